The helper that builds test decks hides a slide by matching text, but it never checks that anything was hidden. If the PDF-to-PowerPoint job produced slides whose text differs from the page text, or a different number of slides, the deck silently stays fully visible. The tests that claim to cover hidden slides would then pass without ever exercising one. A bad slide number also fails with a bare index error. Setup problems should fail loudly with messages that name the deck and slide, and the tests should confirm the intended slide really is hidden.

Today `MakePptx` runs job 4 to turn a text PDF into a .pptx. It then opens the package for editing and sets `Show = false` on every slide part whose `InnerText` equals `slideTexts[hidden - 1]`. A `hidden` of 0 compares against null, so nothing is hidden. The loop runs over whatever the `Where` yields, and nothing looks at how many parts that was. If no slide's text matches, the loop body never runs and the deck is saved exactly as the job made it. That can happen because the job splits or decorates the text, or because it turned one page into two slides. The helper then returns a path as if all were well.

That silent no-op undermines the tests that depend on it. `TwoPresentationsMergeIntoOnePdfWithTheHiddenSlideAndProgress` expects "A2" in the merged PDF, and its comment says that slide is hidden. If hiding failed, "A2" would appear anyway and the test would still pass, but it would prove nothing about hidden slides. `LoadCountsSlides` has the same flaw: three slides counted proves nothing when none of them is hidden. The failure mode is a false pass, which is the worst kind for a test suite.

There is also a smaller problem with bad input. A `hidden` of 4 for a three-text deck only fails after the conversion job has already run. It fails inside the lambda with an `IndexOutOfRangeException` that names neither the deck nor the argument.

My plan has three parts. First, check `hidden` before running any job, and throw an `ArgumentOutOfRangeException` that names the deck and the allowed range. Second, after opening the package, compare the number of slide parts with the number of texts, and throw an `InvalidOperationException` naming both counts if they differ. Third, put the matching slides into a list. When `hidden > 0` and the list is empty, throw with a message that quotes the wanted text and every slide's actual text. That last detail matters most, because it lets the person reading the failure see at once whether the job altered the text. The null comparison for `hidden == 0` stays as it is, and its comment remains accurate. I will note the new exceptions in the doc comment.

I also considered asserting exactly one match instead of at least one. The existing comment already states that every slide with the chosen text is hidden, so duplicate texts are allowed by design. The new slide-count check already catches the case where one page became several slides. "At least one" is therefore the right bar, and it keeps behaviour unchanged when a caller deliberately repeats a text.

The checks in the helper only stop setup from failing silently. The tests themselves should also state what they rely on. I will add a small reader, `HiddenSlideTexts`, that opens the .pptx read-only and returns the texts of slides whose `Show` is set and false. It sorts them by text, because the order of `SlideParts` is not guaranteed to follow the slide order. The merge test will then assert that the first deck hides exactly "A2" and the second deck hides nothing. `LoadCountsSlides` will assert that "P1" is hidden before checking the count of 3. A slide part whose `Show` attribute is absent counts as visible, which matches how the attribute defaults.

Here are two examples. Take `MakePptx("first", 2, "A1", "A2")` where the job produced slides reading "A1" and "A2". Today the slide reading "A2" is hidden and "first.pptx" is returned. With the changes the same happens, and `HiddenSlideTexts` yields {"A2"}. Now suppose the job produced "A1 " and "A2 " with trailing spaces. Today nothing is hidden and the merge test still passes. With the changes `MakePptx` throws with a message saying no slide of first has the text "A2" of slide 2, listing "A1 ", "A2 ". For `MakePptx("three", 4, "P1", "P2", "P3")`, today the job runs and then an index error follows. With the changes an `ArgumentOutOfRangeException` appears before any job runs, saying the hidden slide of three must be 0 for none or from 1 to 3.

The new exception types need `using System;`, which the file does not yet import. The `Count()`, `ToList`, `Select`, `OrderBy` and `ToArray` calls come from System.Linq, which is already imported. Everything touching the package goes through `PresentationDocument`, `SlidePart` and `Slide.Show`, which the file already uses. No test loses a check. The three decks built with `hidden` 0 gain the slide-count check, and the two decks with a hidden slide gain an assertion that the slide really is hidden.

@@ -3,6 +3,7 @@
  * deck by converting a text PDF with the PDF-to-PowerPoint job, then hides one slide by matching
  * its text. The tests expect hidden slides still to appear in the PDF and in the load count.
  */
+using System;
 using System.Linq;
 using DocumentFormat.OpenXml.Packaging;
 using Xunit;
@@ -12,15 +13,36 @@
     public class SlidesJobTests : JobRunner
     {
         /// <summary>A .pptx of one slide a text, made by the PDF-to-PowerPoint job; the slide hidden is numbered from 1.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The hidden number is neither 0 nor a slide of the deck.</exception>
+        /// <exception cref="InvalidOperationException">The job made a deck that does not fit the texts, so the slide cannot be hidden.</exception>
         private string MakePptx(string name, int hidden, params string[] slideTexts)
         {
+            if (hidden < 0 || hidden > slideTexts.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hidden), hidden,
+                    $"The hidden slide of {name} must be 0 for none or from 1 to {slideTexts.Length}.");
+            }
             string pptx = PathOf(name + ".pptx");
             Finished(Run(4, pptx, 1, new[] { Source(MakePdf(name, slideTexts)) }));
             using (PresentationDocument presentation = PresentationDocument.Open(pptx, true))
             {
+                int slideCount = presentation.PresentationPart.SlideParts.Count();
+                if (slideCount != slideTexts.Length)
+                {
+                    throw new InvalidOperationException(
+                        $"The PDF-to-PowerPoint job made {slideCount} slides of {name} from {slideTexts.Length} pages.");
+                }
                 // A hidden value of 0 compares each slide's text with null, so no slide is hidden.
                 // Otherwise, every slide whose text equals the chosen slide's text is hidden.
-                foreach (SlidePart slide in presentation.PresentationPart.SlideParts.Where(part => part.Slide.InnerText == (hidden > 0 ? slideTexts[hidden - 1] : null)))
+                string hiddenText = hidden > 0 ? slideTexts[hidden - 1] : null;
+                var toHide = presentation.PresentationPart.SlideParts.Where(part => part.Slide.InnerText == hiddenText).ToList();
+                if (hidden > 0 && toHide.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        $"No slide of {name} has the text \"{hiddenText}\" of slide {hidden}, so none can be hidden; the slides read \"" +
+                        string.Join("\", \"", presentation.PresentationPart.SlideParts.Select(part => part.Slide.InnerText)) + "\".");
+                }
+                foreach (SlidePart slide in toHide)
                 {
                     // Opened for editing, the package saves this change when it is disposed.
                     slide.Slide.Show = false;
@@ -29,12 +51,27 @@
             return pptx;
         }
 
+        /// <summary>The texts of the slides a .pptx marks hidden, in order of text.</summary>
+        private string[] HiddenSlideTexts(string pptx)
+        {
+            using (PresentationDocument presentation = PresentationDocument.Open(pptx, false))
+            {
+                return presentation.PresentationPart.SlideParts
+                    .Where(part => part.Slide.Show != null && !part.Slide.Show.Value)
+                    .Select(part => part.Slide.InnerText)
+                    .OrderBy(text => text)
+                    .ToArray();
+            }
+        }
+
         [Fact]
         public void TwoPresentationsMergeIntoOnePdfWithTheHiddenSlideAndProgress()
         {
             string first = MakePptx("first", 2, "A1", "A2");
             string second = MakePptx("second", 0, "B1", "B2", "B3");
             string output = PathOf("merged.pdf");
+            Assert.Equal(new[] { "A2" }, HiddenSlideTexts(first));
+            Assert.Empty(HiddenSlideTexts(second));
 
             // The second deck contributes only slide 3, after both slides of the first, including
             // its hidden slide.
@@ -63,6 +100,7 @@
             string pptx = MakePptx("three", 1, "P1", "P2", "P3");
 
             // The deck has slide 1 hidden, yet load still counts all 3 slides.
+            Assert.Equal(new[] { "P1" }, HiddenSlideTexts(pptx));
             Assert.Equal(3, (int)Finished(Run(0, "", 0, new[] { Source(pptx) }), 3)[0]["nPageNum"]);
         }
 
